When a new user is installed, the account is created before the roles it needs have been found or set up. If a requested role is missing, or the replication role cannot be created, the install fails but leaves behind an account with some or none of its roles. Some role failures are also reported as the user being unable to connect, which hides the cause.

A role that cannot be found or set up should stop the install before any account exists, and should surface as its own error. It is acceptable for the shared replication role to remain if account creation then fails.

RegisterUser connects, calls CreateUser straight away, and only then starts looking for roles. For each of the three flags it fetches the role list, picks the matching entry with First and assigns it. For VVol managers it goes one step further and calls UserAssignReplicationRole, which may have to create a role on the server. Every one of those steps can fail, and by then the account already exists.

The cause is therefore ordering. Finding a role is a read that depends only on the flags and the server, not on the user. Nothing about it requires the account to be there first. Creating the replication role is equally independent: it needs a name, a description and a privilege set, and none of these come from the user.

Take a concrete case: the new user is "operator1", only IsVVolManagersRole is set, and the server has no role whose id equals VVolManagersRoleId. Under the present lines CreateUser succeeds, then First throws InvalidOperationException. The install fails, but "operator1" now exists with no roles at all. With the roles resolved first, the same First throws the same InvalidOperationException, but CreateUser has not been reached and the server has no new account.

The leftover account matters beyond untidiness. Execute only registers a user when CanUserConnect says the credential does not work yet. If the half-configured account can connect, the next run skips registration entirely and goes down the path for existing users. That path probably insists that the roles are already there, so a second attempt would likely be refused even after the administrator has repaired the missing role.

There is a second fault in the same area. The catch in Execute wraps the whole of RegisterUser and turns any ExecutiveError with status 21 into an exception carrying Resources.UserCannotConnect. That translation makes sense for CreateUser, where 21 most likely means the name is already taken and the given password does not fit. It makes no sense for a role call that happens to return the same status.

A second example shows both problems together. Let IsOnwerRole and IsVVolManagersRole be set, let the replication role be missing, and let CreateRole fault with status 21. Today the account is created, receives the owner and VVol managers roles, lacks the replication role, and the caller is told that the user cannot connect. After the change the fault reaches Execute as the original FaultException, and no account has been created.

So I split registration into three steps: collect the ids of all requested roles, create the user, then assign the ids in a loop. GetRequestedRoleIds holds the lookups with the same predicates as now, in the same order of owner, reader, VVol managers and replication. Because assignment walks that list, a successful install makes the same assignments in the same sequence as before.

The list holds ids rather than role objects. The id is all that AssignRole takes, and since it is already fed to Guid.Parse it is a string. The lookup must also be eager: a deferred query would push the failing First back to the moment the loop runs, after CreateUser, and quietly bring the problem back. Filling a List<string> rules that out, at the price of one extra using directive.

The replication helper has to change shape, because today it both finds or creates the role and assigns it to a given user. I turn it into GetReplicationRoleId, which returns the id of the existing role or of the newly created one and leaves assignment to the caller. The alias comparison, the description and the privilege set stay as they are. The existing-user path in Execute calls the old helper too, so it now passes the returned id to AssignRole itself, which gives it the same result as today.

The status 21 translation moves next to the one call it belongs to, in CreateNewUser. The message and the inner exception are unchanged there, and other statuses are still rethrown with a bare throw. Keeping the catch in Execute would have been less movement, but with role creation now running ahead of CreateUser it would still mislabel role faults, so the narrower scope is part of the fix.

The obvious alternative is to keep the order and delete the account when something later fails. I do not like it here. It would need a delete operation that none of this registration code uses, and the clean-up call can itself fail, typically for the same reason as the original error. Not creating the account until the roles are known avoids the need for compensation in these cases.

The new order has one side effect. If the replication role is missing and CreateUser then fails, the role stays on the server without the user. I consider that acceptable: it is a shared role found by alias, so the next run picks it up instead of creating another, and on its own it grants nothing to anybody. An orphaned account is the worse leftover.

The change does not make registration atomic. AssignRole still runs after CreateUser, and a connection lost between the two can still leave an account short of a role. What goes away is the larger and more predictable group of failures, those where a role is absent or cannot be created. I say so in the remarks on Execute and RegisterUser so that nobody reads a stronger promise into the code.

Tests should pin down the order of calls against a substitute for the service, if one can be put in place. With a requested role missing, CreateUser must not be called. With CreateRole faulting with status 21, the caller must see that fault and not the cannot-connect message, while the same status from CreateUser must still give that message with the fault inside. A success case with all three flags set should show four assignments in the present order, and one with no flags should create the user and assign nothing.

@@ -6,6 +6,7 @@
 using EvveVex.SmartDeployment.Common.Executive;
 using EvveVex.SmartDeployment.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -85,6 +86,10 @@
         /// <summary>
         ///     Executes the action using the configured parameters.
         /// </summary>
+        /// <remarks>
+        ///     A new user is created only after all requested roles have been found or set up.
+        ///     The replication role is shared between users and can remain if the user creation fails afterwards.
+        /// </remarks>
         /// <returns>The execution result.</returns>
         public override UserInstallResult Execute()
         {
@@ -93,18 +98,7 @@
             {
                 if (!UserPrerequisite.CanUserConnect(this.ComputerName, this.NewUserCredential))
                 {
-                    try
-                    {
-                        this.RegisterUser();
-                    }
-                    catch (FaultException<ExecutiveError> ex)
-                    {
-                        if (ex.Detail.Status == (ExecutiveStatus)21)
-                        {
-                            throw new Exception(Resources.UserCannotConnect, ex);
-                        }
-                        throw;
-                    }
+                    this.RegisterUser();
 
                     if (!UserPrerequisite.CanUserConnect(this.ComputerName, this.NewUserCredential))
                     {
@@ -159,7 +153,7 @@
 
                         var proxy = ServiceProxy.Connect(this.ComputerName, this.Credential).StorageProxy;
                         var userData = proxy.GetUsers().First(user => user.Name.Equals(this.NewUserCredential.UserName, StringComparison.OrdinalIgnoreCase));
-                        this.UserAssignReplicationRole(userData, proxy);
+                        proxy.AssignRole(userData.Id, this.GetReplicationRoleId(proxy));
                     }
                 }
             }
@@ -174,30 +168,81 @@
         }
         #endregion
 
+        /// <summary>
+        ///     Creates the new user and assigns the requested roles to it.
+        /// </summary>
+        /// <remarks>
+        ///     The roles are resolved before the user is created, so a role that cannot be found or set up
+        ///     does not leave a user without its roles. A failing assignment can still do so.
+        /// </remarks>
         private void RegisterUser()
         {
             var proxy = ServiceProxy.Connect(this.ComputerName, this.Credential).StorageProxy;
-            var user = proxy.CreateUser(this.NewUserCredential.UserName);
+            var roleIds = this.GetRequestedRoleIds(proxy);
+            var user = this.CreateNewUser(proxy);
+
+            foreach (var roleId in roleIds)
+            {
+                proxy.AssignRole(user.Id, roleId);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the identifiers of all roles requested for the new user, in the order of assignment.
+        /// </summary>
+        /// <param name="proxy">The connected service proxy.</param>
+        /// <returns>The identifiers of the requested roles.</returns>
+        private List<string> GetRequestedRoleIds(ServiceProxy proxy)
+        {
+            var roleIds = new List<string>();
 
             if (IsOnwerRole)
             {
                 var role = proxy.GetRoles().First(r => DcsUserRoleInfo.OwnersRoleId.Equals(Guid.Parse(r.Id)));
-                proxy.AssignRole(user.Id, role.Id);
+                roleIds.Add(role.Id);
             }
             if (IsReaderRole)
             {
                 var role = proxy.GetRoles().First(r => DcsUserRoleInfo.ReadersRoleId.Equals(Guid.Parse(r.Id)));
-                proxy.AssignRole(user.Id, role.Id);
+                roleIds.Add(role.Id);
             }
             if (IsVVolManagersRole)
             {
                 var role = proxy.GetRoles().First(r => DcsUserRoleInfo.VVolManagersRoleId.Equals(Guid.Parse(r.Id)));
-                proxy.AssignRole(user.Id, role.Id);
-                this.UserAssignReplicationRole(user, proxy);
-            }
-        }
-
-        private void UserAssignReplicationRole(UserData userData, ServiceProxy proxy)
+                roleIds.Add(role.Id);
+                roleIds.Add(this.GetReplicationRoleId(proxy));
+            }
+
+            return roleIds;
+        }
+
+        /// <summary>
+        ///     Creates the new user without any roles.
+        /// </summary>
+        /// <param name="proxy">The connected service proxy.</param>
+        /// <returns>The created user.</returns>
+        private UserData CreateNewUser(ServiceProxy proxy)
+        {
+            try
+            {
+                return proxy.CreateUser(this.NewUserCredential.UserName);
+            }
+            catch (FaultException<ExecutiveError> ex)
+            {
+                if (ex.Detail.Status == (ExecutiveStatus)21)
+                {
+                    throw new Exception(Resources.UserCannotConnect, ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the identifier of the replication role and creates the role if it does not exist yet.
+        /// </summary>
+        /// <param name="proxy">The connected service proxy.</param>
+        /// <returns>The identifier of the replication role.</returns>
+        private string GetReplicationRoleId(ServiceProxy proxy)
         {
             var privilegeSet = PrivilegeSet.Empty;
             privilegeSet.Replications = ReplicationPrivileges.Grant;
@@ -207,12 +252,10 @@
             {
                 var description = $"Role with {ReplicationRoleName.ToLower()}";
                 var role = proxy.CreateRole(ReplicationRoleName, description, privilegeSet);
-                proxy.AssignRole(userData.Id, role.Id);
-            }
-            else
-            {
-                proxy.AssignRole(userData.Id, rolesAlias.Id);
-            }
+                return role.Id;
+            }
+
+            return rolesAlias.Id;
         }
     }
 }
